The low-credit limit of the SIM balance check fits in three bytes, and anything larger quietly loses its top bits: a limit of 16777216 is stored as 0. A setup page or an import cannot ask for anything else, and has no published maximum to check against. Let callers choose, for each balance check, what happens to a limit that is too large: keep today's behaviour, store the largest possible limit, or refuse it with an out-of-range error that leaves the stored limit alone. Publish the maximum too. Unless a caller chooses otherwise, results must stay as they are.

The low-credit property takes a uint but has only three bytes to store it in. The setter masks the value down to its lowest 24 bits and writes the highest byte first, and the getter puts the three bytes back together. Up to 0xFFFFFF that round trip is exact. Above it, the comment in the setter says plainly what happens: 0x01020304 reads back as 0x020304, with nothing to tell the caller that the stored limit is not the one it passed.

For a limit this is a poor kind of loss, because the result is not close to what was asked for. Passing 16777216, one more than the maximum, stores three zero bytes and reads back as 0. Passing 20000000 reads back as 3222784. Someone who wants a very high warning threshold ends up with a much lower one, or with none worth the name, and the number looks perfectly ordinary when it is shown again.

Callers can guard against this today only by knowing the figure 16777215, which stands in a comment and nowhere in code. So the first thing I want is a public constant for the maximum, next to the element sizes. I write it as 0xFFFFFF and do not compute it from the element size, because the masks in the setter are written out by hand for three bytes as well. A formula would suggest that the width can be changed in one place, which is not true.

The second thing is the choice itself. I considered simply capping every large value, which would be shorter. But the masking is stated behaviour, and a caller that relies on it would start to get other bytes without having asked. Capping also does not suit every caller: an import probably wants the nearest limit that can be stored, while a page where a person types the number probably wants to be told that it is too large. Three modes cover these cases, and a plain on/off flag would cover only two of them.

I make the mode an enum nested in the wrapper, since it has no meaning apart from this field and should not take a general name in the namespace. The modes are KeepLowBits, HoldAtMaximum and Reject. KeepLowBits comes first, so it is also the zero value, and I still set the field to it explicitly so that the default can be read where the field is declared.

The mode is a settable property and not a constructor argument. VilleggioSetupData creates the wrapper with itself and a name and hands it out through its SimBalanceCheck property, so a caller that holds the setup can pick a mode there without that class having to change. The mode belongs to the wrapper object only. It takes no room in the block and is not saved with it, which means it has to be chosen again for each new setup object, and the property's comment should say so.

In the setter the check goes ahead of the buffer. If the value is above the maximum, Reject throws an ArgumentOutOfRangeException carrying the value, and HoldAtMaximum replaces the value with the maximum. KeepLowBits does neither, so the value goes on to the masks as it does now. Because the throw comes before any byte is prepared, a refused limit leaves the earlier one in place. The exception type needs the System namespace, so that import comes along.

With HoldAtMaximum, 20000000 becomes 0xFFFFFF and reads back as 16777215. With Reject the same value throws, and the getter goes on returning whatever was there before. With KeepLowBits it still reads back as 3222784. The comparison is strictly greater than the maximum, so 16777215 itself is accepted in all three modes and stored unchanged, and every smaller value takes the path it takes today. Changing the mode does not touch bytes that are already stored; it matters only for the next write.

Two comments stop being the whole truth and need care. The summary on the limit says that only values up to 0xFFFFFF come back unchanged, which still holds, but it should point to the mode for what happens to larger ones. The remark about masked bits in the setter now describes KeepLowBits only and has to say so. The getter needs nothing, since three bytes can never give more than the maximum.

A test should pin the boundary in each mode: 16777215 round-trips everywhere, and 16777216 gives 0, 16777215 or an exception depending on the mode. It should also write a valid limit, try a refused one, and confirm that the first still reads back. One more case should leave the mode alone and check that 0x01020304 reads back as 0x020304, because that is the promise to everyone who never uses the option.

@@ -4,7 +4,9 @@
  * add up to CLASS_SIZE: 1 + 10 + 20 + 20 + 20 + 1 + 1 + 3 = 76. Byte and string fields are exposed
  * as their element objects for callers to read and write. The outgoing number and the low-credit
  * limit are converted here between raw bytes and a phone-number string or an unsigned integer.
+ * What happens to a low-credit limit too large for its three bytes can be chosen per wrapper.
  */
+using System;
 using MultiDRX.Devices485;
 using GalleRex.Utilities;
 using GalleRex.Browsers.Devices;
@@ -22,6 +24,32 @@
         public const uint SIMBALANCECHECKSTRINGTOSEARCH_ELEMENT_SIZE = 20;
         public const uint SIMBALANCELOWCREDIT_ELEMENT_SIZE = 3;
 
+        /// <summary>
+        /// The largest low-credit limit that fits in the three bytes of its element.
+        /// </summary>
+        public const uint SIMBALANCELOWCREDIT_MAX_VALUE = 0xFFFFFF;
+
+        /// <summary>
+        /// What a write does with a low-credit limit above SIMBALANCELOWCREDIT_MAX_VALUE.
+        /// </summary>
+        public enum LowCreditOverflow
+        {
+            /// <summary>
+            /// Only the lowest 24 bits are stored.
+            /// </summary>
+            KeepLowBits,
+
+            /// <summary>
+            /// SIMBALANCELOWCREDIT_MAX_VALUE is stored instead.
+            /// </summary>
+            HoldAtMaximum,
+
+            /// <summary>
+            /// ArgumentOutOfRangeException is thrown and the stored limit stays as it was.
+            /// </summary>
+            Reject
+        }
+
         //---------------------------------------------------------------------
         private ByteElement _simBalanceCheckIndex;
         private ArrayElement _simBalanceCheckOutNumber;
@@ -31,6 +59,7 @@
         private ByteElement _simBalanceCheckDtmfDelay;
         private ByteElement _simBalanceCheckDtmfValueToSend;
         private ArrayElement _simBalanceLowCredit;
+        private LowCreditOverflow _simBalanceLowCreditOverflow = LowCreditOverflow.KeepLowBits;
         //---------------------------------------------------------------------
 
         public SimBalanceCheckWrapper(ISectionContainer array, string name)
@@ -101,8 +130,20 @@
         }
 
         /// <summary>
+        /// Chooses how later writes of SimBalanceLowCredit treat a limit that does not fit.
+        /// The choice belongs to this object only: it is not part of the setup block, and
+        /// changing it leaves the stored limit alone.
+        /// </summary>
+        public LowCreditOverflow SimBalanceLowCreditOverflow
+        {
+            get { return _simBalanceLowCreditOverflow; }
+            set { _simBalanceLowCreditOverflow = value; }
+        }
+
+        /// <summary>
         /// The limit is held in three bytes, so only values up to 0xFFFFFF (16777215) come back
-        /// unchanged after a write and a read.
+        /// unchanged after a write and a read. SimBalanceLowCreditOverflow decides what happens
+        /// to larger ones.
         /// </summary>
         public uint SimBalanceLowCredit
         {
@@ -111,8 +152,20 @@
             get { return (uint) (_simBalanceLowCredit[0] << 16) + (uint)((uint) _simBalanceLowCredit[1] << 8) + (uint) _simBalanceLowCredit[2]; }
             set
             {
-                // Bits above the lowest 24 are masked off; for example, 0x01020304 is written as
-                // 0x02, 0x03, 0x04 and reads back as 0x020304.
+                if (value > SIMBALANCELOWCREDIT_MAX_VALUE)
+                {
+                    if (_simBalanceLowCreditOverflow == LowCreditOverflow.Reject)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The low-credit limit does not fit in three bytes.");
+                    }
+                    if (_simBalanceLowCreditOverflow == LowCreditOverflow.HoldAtMaximum)
+                    {
+                        value = SIMBALANCELOWCREDIT_MAX_VALUE;
+                    }
+                }
+
+                // With KeepLowBits, bits above the lowest 24 are masked off here; for example,
+                // 0x01020304 is written as 0x02, 0x03, 0x04 and reads back as 0x020304.
                 byte[] buffer = new byte[3];
                 // The highest byte first, as in the setups of the later versions.
                 buffer[0] = (byte)((value & 0xFF0000) >> 16);
